The tests for paying for things only check part of the price. Research is tried with 2 books against a tech that costs 3, but never with exactly 3, and the barracks test never shows what happens one gold or one timber short. A comparison that is off by one, or a cost taken from the wrong good, would pass unnoticed. Please cover both sides of the price for Plantations and for the barracks, and have the existing payment tests confirm that nothing beyond the stated cost leaves the faction's stock, including when an action is refused.

The weakness is in what the payment tests leave open. The research test has the 2-book case for Plantations: the button is disabled, the direct call to Research grants nothing, and 2 books remain. That is the refusing side of a price of 3. The accepting side of the same tech is absent from these lines, so they cannot tell a correct check from one that never lets Plantations through, or from one that wants 4 books.

The value that matters is 3. With 3 books a correct check accepts, and a check written as strictly greater refuses. With 2 books both refuse, so the present assertion passes under either. I therefore want the tech tried at 2, 3 and 4 books: one short, exactly enough, and one to spare. The last case also shows that the price is subtracted and the stock is not simply emptied, because 1 book has to remain.

The barracks test has the opposite gap. It builds successfully and checks that 50 gold and 2 timber are gone, but the only refusal it checks is the one for a town that already has the building. Nothing there shows that the ability looks at the price. If it ignored timber altogether and merely subtracted it afterwards, these lines would still pass for any town with timber to spare.

Barracks have two prices at once, so one boundary is not enough. I use three combinations: 50 gold with 2 timber must be offered, 49 gold with 2 timber must not, and 50 gold with 1 timber must not. Each refusing case lacks exactly one unit of one thing while the other is fully covered, so a failure points directly at the resource whose check is wrong.

The second need is about what else is touched. After the refused Research call the test reads only the books. After the build it reads gold and timber but not books or artworks. A cost charged to the wrong good would slip through in both. I want one reading that takes books, artworks, timber and gold together, which can be compared before and after.

A small tuple-returning helper, Stock, does this. The file already compares tuples, as in the assertion that expects 2 books and 0 artworks, so the result fits that style and xunit prints all four numbers on a mismatch. The helper reads the cached castile field, so like the other instance helpers it only makes sense after NewGame. It holds no copy of its own and every call is a new reading.

I considered comparing the whole warehouse instead of four values. That would need a way to copy or enumerate it, and these lines only index it by good, so I would be guessing at its interface. The four values are the ones these tests see spent, and that is enough here.

For the existing barracks build, take a start of 3 books, 1 artwork, 10 timber and 200 gold as an example. The present assertions require 150 gold and 8 timber and would accept any number of books afterwards. The new comparison requires exactly 3, 1, 8 and 150. I keep that expected value in a local and compare it again after the second, refused check, so asking about a building the town already has is also shown to cost nothing.

The research test gets one more check in the middle. At present the comment gives the combined effect of Exploration and Cartography, from 3 books and 1 artwork to 2 and 0, and the assertion comes only after both. If the costs of the two were swapped, the sum would be the same. Reading the stock right after Exploration and expecting 3 and 1 pins the whole payment on Cartography. I infer that Exploration is free from Cartography's own price, which is probably one of each in Castile's tree.

The Plantations cases are best written as a theory with the number of books and the expected outcome. I set the books before opening the Book, because I do not want to rely on an already built page noticing a direct change to the warehouse. Agriculture is researched first, as in the existing test. It probably costs nothing, since 2 books are still there afterwards in that test, and I assert the book count after it so that a wrong assumption shows at that line.

In every case the test then calls Research directly. The existing test already does this to go around a disabled button, and using the same call on both sides means the button state and the rule behind it are checked separately. At 2 books the button must be off and 2 books remain. At 3 it must be on and 0 remain. At 4 it must be on and 1 remains. The expected artworks, timber and gold are those read just before the call.

For the barracks I ask CanPerform instead of clicking through the action bar. The existing test already covers the click and the payment, and the question here is only whether the ability is offered. When it is, the process must name the barracks. When it is not, there must be a reason. I do not pin the wording of the shortage texts, because nothing in these lines says what they are. In all three cases the town must still have no building and the stock must be unchanged.

Setting timber to an exact value is simple through the warehouse. Gold is read from castile.wealth, and I move it with AddDropWealth by the difference between the wanted and the current amount. That difference can be negative. The method's name suggests it accepts this, but it still has to be checked, so I assert the arranged gold and timber before asking the ability anything. If the treasury cannot be lowered that way, the failure appears in the setup and is not mistaken for a pricing fault.

Every existing check stays or becomes stricter. The explicit expectation of 2 books remains beside the wider comparison, and the separate gold and timber assertions turn into one that contains both. The comment at the top of the file describes its helpers one by one, so it gains a sentence on the new reading. No game code is involved, and the new cases use their own seeds so that they share no setup with the existing games.

@@ -5,7 +5,8 @@
  * first relies on. Cards, CardIndex and Card find a research card by its title text and turn its
  * zero-based position into the one-based Tech(Clone)[n] path that click and point commands take.
  * EndCycle presses the end-turn key and waits, so that queued recruitments are trained at the
- * cycle's end.
+ * cycle's end. Stock reads the books, artworks, timber and gold of the faction together, so that a
+ * test can compare all that was spent, or that nothing was, in one assertion.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +82,13 @@
         /// </summary>
         static string Text(string path) => GameObject.Find(path).GetComponent<TMP_Text>().text;
 
+        /// <summary>
+        /// All that these tests see the faction spend, read anew on each call. Comparing the whole
+        /// of it also catches a cost that is taken from the wrong good.
+        /// </summary>
+        (int books, int artworks, int timber, int gold) Stock() =>
+            (castile.warehouse[Content.book], castile.warehouse[Content.artwork], castile.warehouse[Content.timber], castile.wealth);
+
         void EndCycle()
         {
             input.Run("key KeypadEnter");
@@ -130,6 +138,8 @@
             // Exploration comes first because Castile's cartography requires it. Together the two
             // researches take the stock from 3 books and 1 artwork to 2 and 0.
             input.Run($"click {Card("Exploration")}/Research");
+            // Exploration itself is free: the book and the artwork both go to Cartography.
+            Assert.Equal((3, 1), (castile.warehouse[Content.book], castile.warehouse[Content.artwork]));
             input.Run($"click {Card("Cartography")}/Research");
 
             Assert.Equal((2, 0), (castile.warehouse[Content.book], castile.warehouse[Content.artwork]));
@@ -144,9 +154,40 @@
             Assert.False(plantations.GetComponentInChildren<Button>().interactable, "3 books, 2 in the warehouse");
             // Calling Research directly goes around the disabled button. The tech must still not
             // be granted and no book may be spent.
+            var before = Stock();
             plantations.Research();
             Assert.DoesNotContain(Content.plantations, castile.discoveredTechs);
             Assert.Equal(2, castile.warehouse[Content.book]);
+            Assert.Equal(before, Stock());
+            Assert.Empty(Engine.exceptions);
+        }
+
+        /// <summary>
+        /// Plantations costs 3 books. One book short is refused, exactly enough is spent to the
+        /// last book, and a book to spare stays in the warehouse.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        public void PlantationsIsResearchedOnlyWhenTheBooksCoverItsPrice(int books, bool affordable)
+        {
+            NewGame(20);
+            // The books are set before the Book opens, so that the page is built from them.
+            castile.warehouse[Content.book] = books;
+            OpenBookPage("Techs");
+            // Agriculture comes first, as above, and must leave the books as they were set.
+            input.Run($"click {Card("Agriculture")}/Research");
+            var before = Stock();
+            Assert.Equal(books, before.books);
+
+            Book_TechUI plantations = Cards()[CardIndex("Plantations")];
+            Assert.Equal(affordable, plantations.GetComponentInChildren<Button>().interactable);
+            // The direct call checks the rule itself, apart from the button's state.
+            plantations.Research();
+
+            Assert.Equal(affordable, castile.discoveredTechs.Contains(Content.plantations));
+            Assert.Equal((affordable ? books - 3 : books, before.artworks, before.timber, before.gold), Stock());
             Assert.Empty(Engine.exceptions);
         }
 
@@ -250,7 +291,7 @@
             // action is tested.
             Regiment regiment = castile.parties.SelectMany(p => p.regiments).Single(r => r.locatedCell == capital.locatedCell);
             TestMoveArmy.main.selectedRegiment = regiment;
-            int gold = castile.wealth, timber = castile.warehouse[Content.timber];
+            var before = Stock();
             // Three frames let the action bar fill its buttons after the selection.
             input.Run("frames 3");
             var buttons = ActionAbilityManager.main.GetComponentsInChildren<ActionButton>().ToList();
@@ -261,13 +302,44 @@
 
             Assert.Equal(new[] { Content.barracks }, capital.buildings);
             // The barracks cost 50 gold and 2 timber.
-            Assert.Equal(gold - 50, castile.wealth);
-            Assert.Equal(timber - 2, castile.warehouse[Content.timber]);
+            var paid = (before.books, before.artworks, before.timber - 2, before.gold - 50);
+            Assert.Equal(paid, Stock());
             Recruit engineer = regiment.recruits.Single(r => r.HasTrait(Content.engineer));
             // The same ability, checked again on the engineer, is now refused because the town
             // already has that building.
             Assert.False(Content.buildInTown.CanPerform(engineer, out _, out _, out var failReason, out _, out _));
             Assert.Equal("Town already has Barracks.", failReason.ToString(false));
+            Assert.Equal(paid, Stock());
+        }
+
+        /// <summary>
+        /// The barracks cost 50 gold and 2 timber. Each refused case is one unit short of one of
+        /// them and has the other in full.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 2, true)]
+        [InlineData(49, 2, false)]
+        [InlineData(50, 1, false)]
+        public void BarracksAreOfferedOnlyWhenGoldAndTimberBothCoverThem(int gold, int timber, bool affordable)
+        {
+            NewGame(21);
+            Recruit engineer = castile.parties.SelectMany(p => p.regiments).SelectMany(r => r.recruits).First(r => r.HasTrait(Content.engineer));
+            castile.warehouse[Content.timber] = timber;
+            // Moves the treasury up or down to the wanted amount.
+            castile.AddDropWealth(default, gold - castile.wealth);
+            var before = Stock();
+            Assert.Equal((gold, timber), (before.gold, before.timber));
+
+            bool offered = Content.buildInTown.CanPerform(engineer, out var process, out _, out var failReason, out _, out _);
+
+            Assert.Equal(affordable, offered);
+            if (affordable)
+                Assert.Equal(Content.barracks, process.buildingToAdd);
+            else
+                Assert.NotNull(failReason);
+            // Only asking must neither build nor spend anything.
+            Assert.Empty(capital.buildings);
+            Assert.Equal(before, Stock());
         }
 
         [Fact]
